PhysicalSize holds its X and Y values as text, and its only comparison works on that text. A size of "10" by "20" is therefore reported as different from "10.0" by "20", although both describe the same dimensions. Callers who want to know whether two physical sizes really match have to parse the values themselves. Please offer a separate comparison that goes by numeric value, independent of the machine's regional settings, and that still gives a sensible answer when a value is missing or is not a number. The existing Equals must keep its exact text behaviour.

PhysicalSize stores X and Y as strings, and the X setter keeps whatever it is given without parsing. Equals follows from that: it compares the two fields as text, ordinally, and its own comment says that "10" and "10.0" count as different sizes. For the question of whether two objects carry the same text, that is right. For the question of whether two sizes are the same size, it gives the wrong answer, and the class has nothing else to offer. The cause is simply that the notation of a number and its value are treated as one thing.

The obvious shortcut is to make Equals itself numeric, but I don't want that. PanelInformation calls Equals on its PhysicalSize as part of its own comparison, and there a change in the text probably ought to show up as a difference. Loosening Equals would silently alter that result. So the numeric question gets its own public method, IsSameSize, taking another PhysicalSize and returning a bool, and Equals stays exactly as strict as it is now.

A flag parameter on Equals is the other route the code suggests. I prefer a distinct name, because a bare true at a call site says nothing about what is being relaxed, and because two methods with different names make it plain that they answer different questions. A method also leaves the set of public properties alone, which matters if this class goes through XML serialization, as the System.Xml.Serialization import suggests.

Each axis is judged on its own by a small private helper, so X and Y cannot drift apart in their rules. It parses both texts as decimal and compares the results. Decimal suits this better than double: values such as "0.1" and "0.10" are held exactly, so no tolerance has to be invented. I pass the invariant culture explicitly, because otherwise "10.5" could be read differently on a machine whose decimal separator is a comma. The style is NumberStyles.Float, which accepts surrounding white space, a sign, a decimal point and an exponent, but no thousands separators.

Since the properties accept any text, the helper needs an answer for values that are not numbers. If either side fails to parse, it falls back to comparing the two strings as they are. TryParse returns false for null instead of throwing, so missing values take the same path: two nulls match, and null against "10" does not. Something like "1,000" is not parsed under this style and so matches only the identical text, which is stricter than guessing what the comma means. A number too large for decimal is treated the same way. One useful consequence is that any pair Equals accepts is accepted by IsSameSize too. A null argument gives false, as it does in Equals.

Take X "10" and Y "20" against X "10.0" and Y "20". Today the only comparison available is Equals, which stops at X because the strings differ and returns false. IsSameSize parses both X values to ten, finds them equal, does the same for Y, and returns true, while Equals still returns false for that pair. With X "abc" on both sides and equal Y values, both methods return true, the new one through the text fallback; with "abc" against "10", both return false.

Beyond the method and its helper, the file needs the System.Globalization import for the number style and culture. The comments also deserve attention: the header describes only Clone and Equals, the remark in Equals about "10" and "10.0" should point to the method that treats them as one size, and the note on the X setter should say what happens to text that is not numeric.

A test should pin down the "10" and "10.0" pair for both methods, so that the strictness of Equals is protected along with the new result. It should also cover a difference in Y alone, null on one side and on both, identical and differing non-numeric text, a null argument, and "10.5" against "10.50" under a culture that uses a decimal comma.

@@ -1,8 +1,10 @@
 /*
  * Holds an X and a Y value as strings. Clone and Equals copy and compare both fields, so callers
- * get value-style copies instead of sharing one instance.
+ * get value-style copies instead of sharing one instance. IsSameSize compares the fields by their
+ * numeric value instead of their text.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace DRADEVIO.OpenAPISDK.SequenceJobLibrary.IF.Common.PanelInformationNS
@@ -61,7 +63,7 @@
             {
                 // X and Y are compared as text, not as numbers. Null on one side only means
                 // unequal, and both null match. Otherwise String.Equals is ordinal, so "10" and
-                // "10.0" count as different sizes.
+                // "10.0" count as different sizes here; IsSameSize treats them as the same.
                 if ((m_X == null) && (obj.X != null) ||
                     (m_X != null) && (obj.X == null))
                 {
@@ -91,6 +93,45 @@
             }
         }
 
+        /// <summary>
+        /// 数値としてサイズを比較するメソッド
+        /// </summary>
+        /// <param name="obj"> 比較対象のインスタンス</param>
+        /// <returns>比較結果(true:同じサイズ、false:異なるサイズ)</returns>
+        public bool IsSameSize(PhysicalSize obj)
+        {
+            if (obj == null)
+            {
+                return false;
+            }
+            return IsSameLength(m_X, obj.X) && IsSameLength(m_Y, obj.Y);
+        }
+
+        #endregion
+
+        #region プライベートメソッド
+
+        /// <summary>
+        /// 1軸分の値を比較する
+        /// </summary>
+        /// <param name="left"> 比較する値</param>
+        /// <param name="right"> 比較する値</param>
+        /// <returns>比較結果(true:同じ値、false:異なる値)</returns>
+        private static bool IsSameLength(string left, string right)
+        {
+            decimal leftValue;
+            decimal rightValue;
+
+            // The invariant culture keeps "." as the decimal point on every machine.
+            if (decimal.TryParse(left, NumberStyles.Float, CultureInfo.InvariantCulture, out leftValue) &&
+                decimal.TryParse(right, NumberStyles.Float, CultureInfo.InvariantCulture, out rightValue))
+            {
+                return leftValue == rightValue;
+            }
+            // A missing or non-numeric value only matches the identical text; both null match.
+            return String.Equals(left, right);
+        }
+
         #endregion
 
         #region プロパティ定義
@@ -99,7 +140,8 @@
         /// </summary>
         public string X
         {
-            // Stored without parsing, so the value need not be numeric.
+            // Stored without parsing, so the value need not be numeric. IsSameSize compares such a
+            // value as text.
             set { m_X = value; }
             get { return m_X; }
         }
